Folders and documents live in three parallel sets each: live, archived and deleted. The context gives no way to ask which state a given folder or document is in, or to query only the live or archived ones. Every caller has to know which set to probe and has to write the Id join itself. A lookup by folder and name that checks liveness afterwards can settle on a deleted row and miss a live one with the same name. The context should answer these lifecycle questions itself, with one consistent precedence between states. Existing sets and mapping must stay as they are.

The context exposes ComFoldersLive, ComFoldersArchived and ComFoldersDeleted, and likewise ComDocumentsLive, ComDocumentsArchived and ComDocumentsDeleted. Each is a separate entity type with its own DbSet, next to the base ComFolders and ComDocuments sets. Nothing in the class links them. The summary above the folder sets only says they are separate, so any code holding a ComFolder or ComDocument has to decide on its own which set to query to learn its state.

The program shows what that costs. One caller looks up a document with ComDocuments.FirstOrDefault on ComFolderId and Name, then asks whether ComDocumentsLive has that Id. The two steps are separate queries, and the first has no state filter, so a deleted document and a live one with the same name in the same folder both match. Which one FirstOrDefault returns probably depends on the execution plan. If the deleted row comes back, the liveness check fails and the live document is treated as missing.

The state question belongs on the context, because the context is what knows these six sets exist and how they relate to the two base sets. I want a small state enum, ComItemState, with None, Live, Archived and Deleted. I also want a method per base entity that reports the state, and a method per base entity that returns a composed IQueryable restricted to one state. For documents, two more helpers cover the common case the caller hand-writes: live documents in a folder, and the live document with a given name in a folder.

I considered a [Flags] enum so a row found in several sets could report all of them. I decided against it. Callers want one answer, and a flags value would push the precedence decision back onto every caller. Instead the state methods probe Live, then Archived, then Deleted, and the first match wins. QueryFolders and QueryDocuments apply the same precedence by excluding the earlier sets: Archived means in the archived set and not in the live set, and Deleted means in neither of the first two. As a result, GetFolderState(f) == s holds exactly when f is among QueryFolders(s). A test should check that equivalence for a row placed in two sets. None covers an entity whose Id appears in no set, which is what an unsaved entity gives, and QueryFolders(None) selects those rows with three negated Any clauses.

For the probes I copy folder.Id or document.Id into a local before building the lambda. EF then sends one parameter instead of a member access on a captured entity. I use var because the Id type is not something this class fixes. The subqueries reference the context's own DbSet properties from inside the expression, such as ComFoldersLive.Any(p => p.Id == f.Id) within ComFolders.Where. EF6 inlines these as correlated EXISTS subqueries, the same pattern the migration seed code already uses with context.ComAuditEntries. These calls need System.Linq, which the class does not import today, so the import is part of this work.

The matching rule is Id equality between the state row and the base entity. For documents the program already relies on this, since ComDocumentsLive.Any(p => p.Id == comDocument.Id) is exactly the existing check. For folders it is probably the same design, because the sets are built the same way, but that still has to be checked against the folder state types before this ships. If ComFolderLive used a differently named key the folder methods would not compile, so such a mismatch would show up immediately rather than at run time.

IsFolderLive and IsDocumentLive could simply compare the result of the state method, but that runs two or three probes for a non-live entity. Since Live has top precedence, a single Any against the live set gives the same answer with one query, so they do that directly.

QueryLiveDocumentsInFolder builds on QueryDocuments(ComItemState.Live) and adds the ComFolderId filter. It returns a query that has not run, so callers can still add AsNoTracking or Include. With lazy loading and proxies off in both constructors, Include and explicit loading are the only ways to get navigation properties, so keeping the result composable matters. FindLiveDocument adds the name filter and FirstOrDefault, and returns null when no live document has that name.

Take a folder F holding two documents named "a.pdf", one with Id 7 in ComDocumentsDeleted and one with Id 9 in ComDocumentsLive. The hand-written pattern may return document 7 from ComDocuments, then finds 7 absent from the live set and concludes there is no live "a.pdf". FindLiveDocument(F, "a.pdf") filters on the live subquery in the same statement and returns document 9. GetDocumentState on document 7 returns Deleted after two misses and one hit. GetDocumentState on a new, unsaved document returns None.

A second example is a folder whose Id sits in both ComFoldersArchived and ComFoldersDeleted. GetFolderState returns Archived. QueryFolders(ComItemState.Archived) includes it, and QueryFolders(ComItemState.Deleted) excludes it because of the not-archived clause. That keeps the two views consistent.

Argument handling in the new methods follows the plain .NET convention. A null entity or name raises ArgumentNullException with the parameter name. An undefined enum value passed to the query methods raises ArgumentOutOfRangeException, rather than quietly returning every row. None of this touches existing members: the DbSets, the table-valued function properties, the constructors and OnModelCreating stay as they are. The model is unchanged, so no migration is involved.

One comment has to be corrected as part of this. The summary above ComFoldersLive points to the document sets "at 174, 189 and 192" and the task sets "at 177 to 186". Those are line positions, and they stop being true as soon as methods sit between the sets. I replace them with the set names, ComDocumentsLive, ComDocumentsArchived, ComDocumentsDeleted and ComTasksOpen to ComTasksPrivate, and note there that the new state helpers probe these sets. The header summary, the ComFolders summary and a new summary on ComDocumentsLive also mention the helpers and the Id matching they depend on.

Tests should fix the precedence order for a row present in two sets and the None result for an unsaved entity. They should also check that FindLiveDocument skips a same-named deleted document and that the query methods are composable, for example by chaining AsNoTracking. A test passing an undefined ComItemState cast from an integer should expect ArgumentOutOfRangeException.

@@ -7,9 +7,12 @@
  * user and role types ignored, singular table names, and cascade delete off except for folder
  * attributes. It also registers migration to the latest CompanyConfiguration version. The DbSet
  * and table-valued function properties are the entry points through which callers reach the
- * company tables.
+ * company tables. Lifecycle helpers answer whether a folder or document is live, archived or
+ * deleted, and narrow the base folder and document sets to one of those states, so callers need
+ * not probe the separate live, archived and deleted sets themselves.
  */
 using System;
+using System.Linq;
 using AppUow.Helpers;
 namespace AppUow.Company
 {
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// ComFolder rows hold the IdPath column mapped as non-Unicode above, and they are the
-        /// principal of the cascading ComFolderAttribute relationship.
+        /// principal of the cascading ComFolderAttribute relationship. QueryFolders narrows them
+        /// to one lifecycle state.
         /// </summary>
         public System.Data.Entity.DbSet<AppModel.Company.ComFolder> ComFolders
         { get; set; }
@@ -189,7 +193,10 @@
 
         /// <summary>
         /// Live, archived and deleted folders are separate entity types with separate sets, as are
-        /// documents at 174, 189 and 192 and tasks at 177 to 186.
+        /// documents (ComDocumentsLive, ComDocumentsArchived, ComDocumentsDeleted) and tasks
+        /// (ComTasksOpen to ComTasksPrivate). The state helpers below match these rows to ComFolder
+        /// and ComDocument by Id, so a caller holding only the base entity need not know which set
+        /// to query.
         /// </summary>
         public System.Data.Entity.DbSet<AppModel.Company.ComFolderLive> ComFoldersLive
         { get; set; }
@@ -200,6 +207,70 @@
         public System.Data.Entity.DbSet<AppModel.Company.ComFolderDeleted> ComFoldersDeleted
         { get; set; }
 
+        /// <summary>
+        /// Reports which lifecycle set holds the folder. ComFoldersLive, ComFoldersArchived and
+        /// ComFoldersDeleted are probed in that order and the first match wins; a folder found in
+        /// none of them, such as one that has not been saved, gives ComItemState.None. Each probe
+        /// is a separate query, and no further probe runs after a match.
+        /// </summary>
+        public ComItemState GetFolderState(AppModel.Company.ComFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            var folderId = folder.Id;
+            if (ComFoldersLive.Any(p => p.Id == folderId))
+                return ComItemState.Live;
+            if (ComFoldersArchived.Any(p => p.Id == folderId))
+                return ComItemState.Archived;
+            if (ComFoldersDeleted.Any(p => p.Id == folderId))
+                return ComItemState.Deleted;
+            return ComItemState.None;
+        }
+
+        /// <summary>
+        /// True when the folder is in ComFoldersLive. Live has the highest precedence, so this
+        /// agrees with GetFolderState while querying only the live set.
+        /// </summary>
+        public bool IsFolderLive(AppModel.Company.ComFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            var folderId = folder.Id;
+            return ComFoldersLive.Any(p => p.Id == folderId);
+        }
+
+        /// <summary>
+        /// Folders in the given state, with the same precedence as GetFolderState: a folder listed
+        /// in more than one set counts only under the first of Live, Archived and Deleted, and
+        /// None selects folders in no set. The query is composed but not run, so callers can add
+        /// filters, Include or AsNoTracking.
+        /// </summary>
+        public IQueryable<AppModel.Company.ComFolder> QueryFolders(ComItemState state)
+        {
+            switch (state)
+            {
+                case ComItemState.Live:
+                    return ComFolders.Where(f => ComFoldersLive.Any(p => p.Id == f.Id));
+                case ComItemState.Archived:
+                    return ComFolders.Where(f => ComFoldersArchived.Any(p => p.Id == f.Id)
+                        && !ComFoldersLive.Any(p => p.Id == f.Id));
+                case ComItemState.Deleted:
+                    return ComFolders.Where(f => ComFoldersDeleted.Any(p => p.Id == f.Id)
+                        && !ComFoldersLive.Any(p => p.Id == f.Id)
+                        && !ComFoldersArchived.Any(p => p.Id == f.Id));
+                case ComItemState.None:
+                    return ComFolders.Where(f => !ComFoldersLive.Any(p => p.Id == f.Id)
+                        && !ComFoldersArchived.Any(p => p.Id == f.Id)
+                        && !ComFoldersDeleted.Any(p => p.Id == f.Id));
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Rows here are matched to ComDocument by Id, which GetDocumentState, QueryDocuments and
+        /// the live-document helpers next to ComDocuments rely on.
+        /// </summary>
         public System.Data.Entity.DbSet<AppModel.Company.ComDocumentLive> ComDocumentsLive
         { get; set; }
 
@@ -221,6 +292,63 @@
         public System.Data.Entity.DbSet<AppModel.Company.ComDocumentDeleted> ComDocumentsDeleted
         { get; set; }
 
+        /// <summary>
+        /// Reports which lifecycle set holds the document. ComDocumentsLive, ComDocumentsArchived
+        /// and ComDocumentsDeleted are probed in that order and the first match wins; a document
+        /// found in none of them, such as one that has not been saved, gives ComItemState.None.
+        /// </summary>
+        public ComItemState GetDocumentState(AppModel.Company.ComDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            var documentId = document.Id;
+            if (ComDocumentsLive.Any(p => p.Id == documentId))
+                return ComItemState.Live;
+            if (ComDocumentsArchived.Any(p => p.Id == documentId))
+                return ComItemState.Archived;
+            if (ComDocumentsDeleted.Any(p => p.Id == documentId))
+                return ComItemState.Deleted;
+            return ComItemState.None;
+        }
+
+        /// <summary>
+        /// True when the document is in ComDocumentsLive; agrees with GetDocumentState while
+        /// querying only the live set.
+        /// </summary>
+        public bool IsDocumentLive(AppModel.Company.ComDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            var documentId = document.Id;
+            return ComDocumentsLive.Any(p => p.Id == documentId);
+        }
+
+        /// <summary>
+        /// Documents in the given state, with the same precedence as GetDocumentState. The query
+        /// is composed but not run.
+        /// </summary>
+        public IQueryable<AppModel.Company.ComDocument> QueryDocuments(ComItemState state)
+        {
+            switch (state)
+            {
+                case ComItemState.Live:
+                    return ComDocuments.Where(d => ComDocumentsLive.Any(p => p.Id == d.Id));
+                case ComItemState.Archived:
+                    return ComDocuments.Where(d => ComDocumentsArchived.Any(p => p.Id == d.Id)
+                        && !ComDocumentsLive.Any(p => p.Id == d.Id));
+                case ComItemState.Deleted:
+                    return ComDocuments.Where(d => ComDocumentsDeleted.Any(p => p.Id == d.Id)
+                        && !ComDocumentsLive.Any(p => p.Id == d.Id)
+                        && !ComDocumentsArchived.Any(p => p.Id == d.Id));
+                case ComItemState.None:
+                    return ComDocuments.Where(d => !ComDocumentsLive.Any(p => p.Id == d.Id)
+                        && !ComDocumentsArchived.Any(p => p.Id == d.Id)
+                        && !ComDocumentsDeleted.Any(p => p.Id == d.Id));
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         public System.Data.Entity.DbSet<AppModel.Company.ComNote> ComNotes
         { get; set; }
 
@@ -247,6 +375,30 @@
 
         public System.Data.Entity.DbSet<AppModel.Company.ComDocument> ComDocuments
         { get; set; }
+
+        /// <summary>
+        /// Live documents held in the given folder. The ComFolderId filter and the
+        /// ComDocumentsLive lookup run as one query, so archived and deleted documents in the same
+        /// folder never reach the caller.
+        /// </summary>
+        public IQueryable<AppModel.Company.ComDocument> QueryLiveDocumentsInFolder(AppModel.Company.ComFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            var folderId = folder.Id;
+            return QueryDocuments(ComItemState.Live).Where(d => d.ComFolderId == folderId);
+        }
+
+        /// <summary>
+        /// The live document with the given name in the folder, or null when there is none. An
+        /// archived or deleted document of the same name is skipped rather than returned.
+        /// </summary>
+        public AppModel.Company.ComDocument FindLiveDocument(AppModel.Company.ComFolder folder, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return QueryLiveDocumentsInFolder(folder).FirstOrDefault(d => d.Name == name);
+        }
 
         public System.Data.Entity.DbSet<AppModel.Company.ComDocumentClass> ComDocumentClasses
         { get; set; }
@@ -327,4 +479,20 @@
 
     }
 
+    /// <summary>
+    /// Lifecycle state of a company folder or document, decided by which of the live, archived
+    /// and deleted sets of CompanyDbContext holds its Id. When more than one set holds it, Live
+    /// wins over Archived and Archived over Deleted.
+    /// </summary>
+    public enum ComItemState
+    {
+        /// <summary>
+        /// The Id is in none of the three sets, for example an entity that has not been saved.
+        /// </summary>
+        None = 0,
+        Live = 1,
+        Archived = 2,
+        Deleted = 3
+    }
+
 }
